Spectrum steps cannot use data with gaps in the temperature column: a single point whose temperature is NaN turns the step's whole mean temperature into NaN. The mean should come from the points that have a reading, with the usual 20.0 when none do.

BespokeInitializationPrologue sets Temperature to 20.0 and, when the zone's matrix contains the Temperature variable, replaces that with the sum of all point values divided by PointCount. The 20.0 fallback therefore covers only a missing variable or a zone without points. A NaN value goes straight into sum, and from then on both sum and the resulting mean are NaN. I expect GetDouble to return NaN for a point without a reading, as is usual for gaps in measured data, but that still has to be checked against the matrix implementation.

With temperatures 24, NaN and 26, the present lines give NaN, although two good readings are available. Skipping the NaN point and counting only the other two gives 50 / 2, which is 25. For a complete column such as 24, 25 and 26, every point is still counted in the same order, so the result is 25 both before and after. If every reading is NaN, the present result is NaN, while the new count stays at zero and the step falls back to 20.0.

The divisor has to change together with the sum. If I skipped NaN values but still divided by PointCount, the first example would give about 16.7, which is worse than NaN because it looks plausible. So count becomes the number of readings used, and a separate pointCount bounds the loop. I could also fall back to 20.0 whenever the mean comes out as NaN, but that would discard the good readings. The fallback value already appears twice in the code and now also covers a column without any readings, so I give it a name, DefaultTemperature. It stays private because only this calculation needs it.

I only treat NaN as a gap. An infinite value still reaches the mean as it does today, since it suggests faulty data rather than a missing reading. Temperature is a protected field, so derived steps such as OscToDiscreteRelaxationStep can pick up the better value without any change of their own. A test should pin down the partly filled column, the column with only NaN values, the complete column, and the two existing fallback cases of no variable and no points.

@@ -31,6 +31,9 @@
         protected double Temperature;
 
         protected const int MaxParameterTerms = 200;
+
+        // Used when the input data gives no temperature reading at all.
+        private const double DefaultTemperature = 20.0;
 
         public SpectrumStep(AnalysisModel model, AnalysisStepDefinition definition)
             : base(model, definition)
@@ -82,18 +85,25 @@
 
             if (result)
             {
-                // 20.0 is used when the data has no Temperature variable or no points; otherwise
-                // the mean over all points is used, so 24, 25 and 26 give 25.
-                Temperature = 20.0;
+                // The default is used when the data has no Temperature variable or no point with a
+                // reading; otherwise the mean over the points that have one is used, so 24, NaN
+                // and 26 give 25.
+                Temperature = DefaultTemperature;
                 if (zone.Matrix.ContainsVariable(VariableConstants.Temperature))
                 {
                     double sum = 0.0;
-                    int count = zone.Matrix.PointCount;
-                    for (int ii = 0; ii < count; ii++)
+                    int count = 0;
+                    int pointCount = zone.Matrix.PointCount;
+                    for (int ii = 0; ii < pointCount; ii++)
                     {
-                        sum += zone.Matrix.GetDouble(VariableConstants.Temperature, ii);
+                        double reading = zone.Matrix.GetDouble(VariableConstants.Temperature, ii);
+                        if (!double.IsNaN(reading))
+                        {
+                            sum += reading;
+                            count++;
+                        }
                     }
-                    Temperature = count > 0 ? sum / (double)count : 20.0;
+                    Temperature = count > 0 ? sum / (double)count : DefaultTemperature;
                 }
             }
             return result;
